The boxes for a failed corridor and for assemblies that already exist show whatever text they are given, however long. A deep stack trace or a long list of assembly names can make the box taller than the screen and push the OK button out of reach. Keep the inserted text to a readable size: show its beginning, cut overlong lines, and say how many lines were left out. Short texts should read as they do now.

Both boxes put their argument straight into the resource text. ShowCannotCreateCorridor passes the whole of ex.ToString(), which holds the type, the message, any inner exceptions and every stack frame. ShowAssemblyExists passes assemblyName, and despite the singular name its caller in TurningSystemModel joins all assemblies that were not imported with a line break, so it is really a list. MessageBox.Show has no scroll bar. It grows with its text, so the height of the box depends on how many frames or names there happen to be, and the only button sits at the bottom.

A window with a scrolling text area would keep everything readable, but it means a new dialog with its own owner and layout handling inside the plugin, which is a lot for two messages with a single OK button. Shortening the inserted text keeps the standard box, title, button and icon. The beginning is the part worth keeping: an exception's string opens with its type and message, followed by the frames nearest the failure. For the list no name matters more than another, so the first ones plus a count tell the user enough to act. The cost is that details beyond the limit no longer reach the user, even when the box text is copied, and I accept that.

I limit the inserted text to 15 lines. When there are more, 14 are shown and the fifteenth says how many are missing, so the marker never pushes the text over the limit and never stands in for just one line. Counting lines alone is not enough, because frames with long signatures wrap over several rows. A line over 200 characters is therefore cut to 197 and ends in three dots. The limit applies to the inserted text only, not to the resource wording around it.

Take 40 assembly names. At present the box lists all 40, one per line. With the limit it lists the first 14 and then "... (+26)". With three names the inserted text is the same three lines before and after. An exception string of 16 lines shows 14 of them and "... (+2)", while one of exactly 15 lines is shown whole, provided none of its lines is too long.

The marker is only dots and a number because the box wording comes from resource strings, and an English phrase in the code would bypass them. Exception text on Windows normally breaks lines with a carriage return and a line feed, while the name list uses a line feed alone, so I reduce both to a line feed before counting. A null or empty string goes back as it came, since string.Format accepts null today and ShowAssemblyExists is public. The comment about the full ToString output stops being true and has to change too.

The signatures stay as they are, so the callers that pass the exception and the joined names need no change. A test should pin the shortening itself rather than the box: 15 lines against 16, a line of 200 characters against 201, both kinds of line break giving the same count, and null or empty input. The helper is private, so such a test probably needs reflection or a wider access level, which I leave alone here.

@@ -2,8 +2,10 @@
  * Shows the plugin's warning and error message boxes, each with the shared window title and a text
  * taken from the resource strings, with any names or exception text filled into the resource
  * text's placeholders. Methods that ask the user something return the MessageBoxResult so the
- * caller can branch on it.
+ * caller can branch on it. Exception texts and lists of names can be of any length, so they are
+ * shortened before they are filled in, to keep the box and its button on the screen.
  */
+using System.Linq;
 using System.Windows;
 using TurningSystems.Properties;
 
@@ -18,14 +20,17 @@
 
         public static void ShowCannotCreateCorridor(System.Exception ex)
         {
-            // Uses the exception's full ToString output, so the message includes the exception
-            // type and stack trace, not just the message text.
-            MessageBox.Show(string.Format(Resources.MsgCannotCreateCorridor, ex.ToString()), Resources.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            // Uses the exception's ToString output, so the message includes the exception type
+            // and the start of the stack trace, not just the message text.
+            MessageBox.Show(string.Format(Resources.MsgCannotCreateCorridor, FitToBox(ex.ToString())), Resources.Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
+        /// <summary>
+        /// The name may also be a list of names, one per line; a long list is shortened.
+        /// </summary>
         public static void ShowAssemblyExists(string assemblyName)
         {
-            MessageBox.Show(string.Format(Resources.MsgAssemblyExists, assemblyName), Resources.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show(string.Format(Resources.MsgAssemblyExists, FitToBox(assemblyName)), Resources.Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         internal static void ShowInvalidAssemblySetFile(string fileNameAssemblySet, string oldAssemblySetFile)
@@ -53,5 +58,28 @@
         {
             MessageBox.Show(string.Format(Resources.MsgCannotFindSideAlignment, aName), Resources.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+
+        // Limits for text of unknown length that is filled into a message.
+        private const int MaxInsertedLines = 15;
+        private const int MaxInsertedLineLength = 200;
+
+        /// <summary>
+        /// Keeps the beginning of the text and cuts overlong lines. If lines are left out, the
+        /// last line gives their number, without words because the messages are resource strings.
+        /// </summary>
+        private static string FitToBox(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            // The line with the number counts towards the limit as well.
+            int shown = lines.Length > MaxInsertedLines ? MaxInsertedLines - 1 : lines.Length;
+
+            string fitted = string.Join("\n", lines.Take(shown).Select(line =>
+                line.Length > MaxInsertedLineLength ? line.Substring(0, MaxInsertedLineLength - 3) + "..." : line));
+
+            return shown < lines.Length ? fitted + "\n... (+" + (lines.Length - shown) + ")" : fitted;
+        }
     }
 }
